An SbtYonSemaPersonelCL row says which unit a person is attached to, which authorities they hold, whether the row is passive and between which dates it applies, but nothing answers questions about that. Callers should be able to ask who holds an authority in a unit on a given day, whether the dates are in order, and which rows of one unit grant the same authority in overlapping periods. Both end days count, time of day does not, an empty date is open, a passive row is never in force, and any non-zero authority value grants it. Recording and generated SQL must not change.

The row already holds everything needed to describe an assignment: the unit in SbtYonSemaId, authorities such as HarcamaYetkilisi, the Pasif flag, and the two nullable dates BaslamaTarihi and BitisTarihi. What it does with them is store them and mark a column name as pending. The summary on BaslamaTarihi says it outright: the class does not compare the two dates, and each is recorded on its own. So the data is there, but its meaning is left to whoever reads it.

That is a real gap, because the meaning is easy to get wrong. Both dates are `DateTime?`, and a lifted comparison with null is always false in C#. A caller who writes `kayit.BitisTarihi >= gun` for an open-ended assignment gets false, and the person seems to be off duty for good. Time of day is the second trap: an end date at midnight loses to any later moment of the same day, so the last day of an assignment silently drops out.

Let me take two rows. The first has Id 7, unit 40, HarcamaYetkilisi 1, and runs from 1 January 2024 to 30 June 2024. The second has Id 9, unit 40, HarcamaYetkilisi 1 and Yonetici 1, starts on 30 June 2024 at 14:30 and has no end date. Today the only tool is the raw properties: comparing the first end with the second start gives 00:00 against 14:30 on the same day, which looks like no overlap, and testing the second row's end against anything gives false.

With the new members both dates are cut to whole days and the empty end becomes the last representable day. The later start is 30 June 2024 and the earlier end is also 30 June 2024, so GorevKesisimi returns true with that one day as both bounds. CakisanYetkiler then returns just HarcamaYetkilisi, since Yonetici is granted only by the second row. If the second row started on 1 July instead, the later start would be past the earlier end and the list would be empty.

I put this on the row class rather than in the service code. The service code loads these rows, works out the next sequence number and builds column lists from SbtYonSemaId, Sira and BvkSicilId, so it is a possible home. But the rule about what an empty date or a passive row means belongs with the fields, and the tests and the library type that hold this class can then use the same answer without going through a service.

The alternative suggested by the setters is to reject a bad value on assignment, for example an end before the start. I decide against it. Callers fill a row one property at a time, so a check in the setter would depend on the order of assignments and would throw on old rows while they are being read. GorevTarihleriTutarlimi therefore only answers the question, and the caller chooses when to ask and what to tell the user.

The new members are methods, not get-only properties. The library type that carries this class is probably sent across the service boundary, and a serializer that picks up public properties would then start to emit extra members. Methods keep that shape as it is. They also read the private fields directly and never assign through a setter, so the pending column name is untouched and a following SetDegisenler call still records what it records now.

The authorities need a name that callers can pass in. Passing the column name as a string would work with the existing style, but a typing mistake would only show up at run time. A small enum, SbtYonSemaPersonelYetki, gives four fixed choices, and YetkiVarmi maps each one to its field. A number cast to the enum that matches none of them throws ArgumentOutOfRangeException, which is better than quietly answering no.

The flags are plain ints and HarcamaYetkilisi documents that no limit is placed on the value. I treat 0 as not granted, because it is the natural unset value of an int, and everything else as granted. Pasif gets the same reading. If some screen stores another number to mean no, that would have to be checked, but 0 and 1 are probably the only values in use.

A passive row is out of force on every day, including days inside its dates. That is a choice: one could argue that a row made passive in June was still valid in March. The row does not record when it became passive, though, so a historical answer would be a guess. A row whose end is before its start needs no special handling: no day satisfies both bounds, and in an overlap its late start and early end keep the result empty.

For conflicts I have to avoid comparing a row with itself, because the natural call passes all rows of the unit, including the one being edited. The same reference is skipped, and so is an equal non-zero Id, since the stored copy of an edited row is a different object. Two new rows both have Id 0 and must still be compared with each other, so 0 never counts as a match. A unit of 0 means none is chosen yet, and such rows do not conflict.

I do not declare that a shared authority is forbidden. Some units may well allow two managers, and nothing in the row says otherwise. So the class reports which authorities coincide, and the caller decides which of them matter. The same person appearing on two overlapping rows is reported too, because a duplicate assignment is as worth seeing as a clash between two people.

The list-returning searches need a stable order. SIRA is the row's own ordering column, so results sort by Sira and then by Id, which matters because `List.Sort` gives no guarantee for equal elements. The sort runs on the new result list only, so the caller's collection keeps its order. The comments on Id, SbtYonSemaId, Sira, Pasif and the two dates should say how these checks read them, and the sentence that the class never compares the dates has to be narrowed to the setter.

Tests should pin the boundaries: on duty on the first day and on the last day at 23:59, off duty the day after, and on duty on any day when both dates are null. They should also cover a passive row, an inverted period, the one-day overlap above, a different unit, an equal Id, and two rows with Id 0. One last test is worth having: assign Pasif, call a few of the checks, then call SetDegisenler, and verify that DegisenObje holds the value under PASIF and nothing else.

@@ -4,6 +4,9 @@
  * into the change dictionary under that name. GetUpdate, GetInsert and GetLog then pass that
  * dictionary to SqlVtIslem. SicilKodu, SicilTC and SicilAdi are held on the object without a
  * column name, so the setter path never puts them into the dictionary.
+ * The GorevKontrol methods answer questions about the assignment itself: which authorities the
+ * row grants, on which days it is in force and where it overlaps another row of the same unit.
+ * They only read the fields; the pending column and the change dictionary stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,17 @@
 
 namespace SabitTanitimlar.Lib.CLib
 {
+    /// <summary>
+    /// Authorities one SBTYONSEMAPERSONEL row can grant; each stands for the column of that name.
+    /// </summary>
+    public enum SbtYonSemaPersonelYetki
+    {
+        HarcamaYetkilisi,
+        TasinirKayitYetkilisi,
+        TasinirKontrolYetkilisi,
+        Yonetici
+    }
+
     public class SbtYonSemaPersonelCL
     {
 
@@ -19,7 +33,7 @@
 
         /// <summary>
         /// Besides marking ID pending, this field alone supplies the row number in the Where clause
-        /// of GetUpdate.
+        /// of GetUpdate. The conflict checks use it to leave out the stored copy of the same row.
         /// </summary>
         public long Id
         {
@@ -32,6 +46,9 @@
         }
 
 
+        /// <summary>
+        /// The unit of the assignment. Only rows with the same non-zero value can conflict.
+        /// </summary>
         public long SbtYonSemaId
         {
             get { return _sbtYonSemaId; }
@@ -43,6 +60,9 @@
         }
 
 
+        /// <summary>
+        /// Also orders the rows returned by YetkilileriBul and CakisanKayitlar.
+        /// </summary>
         public long Sira
         {
             get { return _sira; }
@@ -105,7 +125,8 @@
 
         /// <summary>
         /// Stored as int and recorded under HARCAMAYETKILISI; the class places no limit on the
-        /// value.
+        /// value. YetkiVarmi reads 0 as not granted and anything else as granted, here and for the
+        /// other authorities.
         /// </summary>
         public int HarcamaYetkilisi
         {
@@ -162,6 +183,9 @@
         }
 
 
+        /// <summary>
+        /// Any value other than 0 takes the row out of force on every day, whatever its dates say.
+        /// </summary>
         public int Pasif
         {
             get { return _pasif; }
@@ -174,8 +198,9 @@
 
 
         /// <summary>
-        /// The class does not compare BaslamaTarihi with BitisTarihi; each is recorded on its own,
-        /// and null can be recorded for either.
+        /// The setter does not compare BaslamaTarihi with BitisTarihi; each is recorded on its own,
+        /// and null can be recorded for either. GorevTarihleriTutarlimi tells whether the two are in
+        /// order. As the first day of duty null means no lower bound.
         /// </summary>
         public DateTime? BaslamaTarihi
         {
@@ -188,6 +213,9 @@
         }
 
 
+        /// <summary>
+        /// The last day of duty, itself included; null means the assignment is open-ended.
+        /// </summary>
         public DateTime? BitisTarihi
         {
             get { return _bitisTarihi; }
@@ -408,6 +436,193 @@
 
         #endregion
 
+        #region GorevKontrol
+
+        /// <summary>
+        /// Tells whether the row grants the authority at all; Pasif and the dates are not looked at.
+        /// </summary>
+        public bool YetkiVarmi(SbtYonSemaPersonelYetki yetki)
+        {
+            switch (yetki)
+            {
+                case SbtYonSemaPersonelYetki.HarcamaYetkilisi:
+                    return _harcamaYetkilisi != 0;
+                case SbtYonSemaPersonelYetki.TasinirKayitYetkilisi:
+                    return _tasinirKayitYetkilisi != 0;
+                case SbtYonSemaPersonelYetki.TasinirKontrolYetkilisi:
+                    return _tasinirKontrolYetkilisi != 0;
+                case SbtYonSemaPersonelYetki.Yonetici:
+                    return _yonetici != 0;
+                default:
+                    throw new ArgumentOutOfRangeException("yetki");
+            }
+        }
+
+        /// <summary>
+        /// All authorities the row grants, in the order of the enum.
+        /// </summary>
+        public List<SbtYonSemaPersonelYetki> Yetkiler()
+        {
+            List<SbtYonSemaPersonelYetki> sonuc = new List<SbtYonSemaPersonelYetki>();
+
+            foreach (SbtYonSemaPersonelYetki yetki in Enum.GetValues(typeof(SbtYonSemaPersonelYetki)))
+            {
+                if (YetkiVarmi(yetki))
+                    sonuc.Add(yetki);
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// False only when both dates are given and the last day lies before the first.
+        /// </summary>
+        public bool GorevTarihleriTutarlimi()
+        {
+            return GorevIlkGun() <= GorevSonGun();
+        }
+
+        /// <summary>
+        /// Tells whether the row is in force on the day of tarih; the time of day is ignored.
+        /// </summary>
+        public bool Gorevdemi(DateTime tarih)
+        {
+            if (_pasif != 0)
+                return false;
+
+            DateTime gun = tarih.Date;
+
+            return GorevIlkGun() <= gun && gun <= GorevSonGun();
+        }
+
+        /// <summary>
+        /// Finds the days on which both rows are in force, whatever their units are. When the result
+        /// is true, a null bound means the common period is open on that side.
+        /// </summary>
+        public bool GorevKesisimi(SbtYonSemaPersonelCL diger, out DateTime? ilkGun, out DateTime? sonGun)
+        {
+            ilkGun = null;
+            sonGun = null;
+
+            if (_pasif != 0 || diger._pasif != 0)
+                return false;
+
+            DateTime ilk = GorevIlkGun();
+            if (diger.GorevIlkGun() > ilk)
+                ilk = diger.GorevIlkGun();
+
+            DateTime son = GorevSonGun();
+            if (diger.GorevSonGun() < son)
+                son = diger.GorevSonGun();
+
+            if (ilk > son)
+                return false;
+
+            if (ilk > DateTime.MinValue)
+                ilkGun = ilk;
+
+            if (son < DateTime.MaxValue.Date)
+                sonGun = son;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Authorities that both rows grant in the same unit on at least one common day. Whether
+        /// sharing an authority is allowed is left to the caller.
+        /// </summary>
+        public List<SbtYonSemaPersonelYetki> CakisanYetkiler(SbtYonSemaPersonelCL diger)
+        {
+            List<SbtYonSemaPersonelYetki> sonuc = new List<SbtYonSemaPersonelYetki>();
+            DateTime? ilkGun;
+            DateTime? sonGun;
+
+            if (AyniKayitmi(diger))
+                return sonuc;
+
+            if (_sbtYonSemaId == 0 || _sbtYonSemaId != diger._sbtYonSemaId)
+                return sonuc;
+
+            if (!GorevKesisimi(diger, out ilkGun, out sonGun))
+                return sonuc;
+
+            foreach (SbtYonSemaPersonelYetki yetki in Yetkiler())
+            {
+                if (diger.YetkiVarmi(yetki))
+                    sonuc.Add(yetki);
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// The rows of kayitlar that share an authority with this one. The list may contain this row
+        /// or its stored copy; neither is returned.
+        /// </summary>
+        public List<SbtYonSemaPersonelCL> CakisanKayitlar(IEnumerable<SbtYonSemaPersonelCL> kayitlar)
+        {
+            List<SbtYonSemaPersonelCL> sonuc = new List<SbtYonSemaPersonelCL>();
+
+            foreach (SbtYonSemaPersonelCL kayit in kayitlar)
+            {
+                if (CakisanYetkiler(kayit).Count > 0)
+                    sonuc.Add(kayit);
+            }
+
+            sonuc.Sort(SirayaGoreKarsilastir);
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// The rows of kayitlar that grant the authority in the unit on the day of tarih.
+        /// </summary>
+        public static List<SbtYonSemaPersonelCL> YetkilileriBul(IEnumerable<SbtYonSemaPersonelCL> kayitlar,
+            long sbtYonSemaId, SbtYonSemaPersonelYetki yetki, DateTime tarih)
+        {
+            List<SbtYonSemaPersonelCL> sonuc = new List<SbtYonSemaPersonelCL>();
+
+            foreach (SbtYonSemaPersonelCL kayit in kayitlar)
+            {
+                if (kayit._sbtYonSemaId == sbtYonSemaId && kayit.YetkiVarmi(yetki) && kayit.Gorevdemi(tarih))
+                    sonuc.Add(kayit);
+            }
+
+            sonuc.Sort(SirayaGoreKarsilastir);
+
+            return sonuc;
+        }
+
+        private DateTime GorevIlkGun()
+        {
+            return _baslamaTarihi.HasValue ? _baslamaTarihi.Value.Date : DateTime.MinValue;
+        }
+
+        private DateTime GorevSonGun()
+        {
+            return _bitisTarihi.HasValue ? _bitisTarihi.Value.Date : DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Rows that are not saved yet all have ID 0, so 0 never makes two objects the same row.
+        /// </summary>
+        private bool AyniKayitmi(SbtYonSemaPersonelCL diger)
+        {
+            return ReferenceEquals(this, diger) || (_id != 0 && _id == diger._id);
+        }
+
+        private static int SirayaGoreKarsilastir(SbtYonSemaPersonelCL x, SbtYonSemaPersonelCL y)
+        {
+            int sonuc = x._sira.CompareTo(y._sira);
+
+            if (sonuc == 0)
+                sonuc = x._id.CompareTo(y._id);
+
+            return sonuc;
+        }
+
+        #endregion
+
         #region ProcessObjects
 
         public void SetDegisenlerBosalt()
